The chart link looks the same on every page. Someone already reading a chart gets no sign of it in the navigation, and a screen reader is told nothing either.

The link should stand out with its hover background whenever the address is /chart or anything below it. It should also carry aria-current: "page" when the address is exactly where the link leads, "true" when another chart page is open. This must stay right as the user navigates and as the chart context changes. Elsewhere, the link's target, title, icon and mobile visibility stay as they are.

The widget builds its anchor from two inputs: the chart context, which decides the tail of the href, and the config, which decides the visibility class. Nothing in the anchor depends on where the user currently is. The class is always the size, the hover colour and the visibility part, and the only other attributes are href and title. So the link cannot tell anyone that its own target is already open, either by colour or through accessibility attributes.

The second half of the gap is timing. The component subscribes only to PageContextEvent, and its handler just calls StateHasChanged. Even if the render code looked at the address, a navigation that publishes no context event would probably leave the old state on screen, since this widget sits in a layout panel that I expect to survive page changes. Reading the address and listening for address changes therefore belong together.

The framework's NavLink is the obvious alternative, but it fits badly. It works with one match rule against one href, and here the href moves with the context. With TmString "abc" the href is /chart/abc, so a prefix match would go dark on /chart/def, although the user is still in the chart area. Matching only the bare /chart prefix would lose the difference between this chart and some other chart. I want both answers, so I compute them in the component with NavigationManager, which comes from the component library the file already uses.

The rule is small. I reduce the current address and the href to their absolute paths without a trailing slash. If they are equal, aria-current is "page". Otherwise, if the current path is /chart or lies below it, aria-current is "true". In every other case the value is null, and the render tree builder leaves a null string attribute off an element. The highlight follows from the same value, so colour and attribute cannot disagree. For the colour I reuse the background that the hover style already names, which avoids inventing a new theme token.

Take TmString "abc", a link that is not hidden on mobile, and the address path /chart/abc. Today the class is "w-12 h-12 hover:bg-header-hover-bg flex" and there is no aria-current. Afterwards the class is "w-12 h-12 hover:bg-header-hover-bg bg-header-hover-bg flex" and aria-current is "page". With the same context at /chart/def, today's output is identical to the first case; afterwards the highlight is on and aria-current is "true". On a path such as /settings the output equals today's.

Several edges matter in the comparison. A page at /charts must not count, so I append a slash to the current path before testing it against /chart plus a slash; that also lets the bare /chart pass. Query strings and fragments drop out because only the path is compared. Resolving the href through the navigation manager gives it the same escaping as the current address, which helps if TmString ever holds characters that need it. The area test ignores case, as route literals do, while the exact test respects it, because I do not know whether TmString is case sensitive. The worst outcome there is "true" instead of "page", still highlighted.

Moving from one chart to another may change the address before the context catches up, or the other way round. In between, the link can briefly say "true". Both events ask for a re-render and the state is worked out afresh each time, so it settles once both have arrived. The address handler is a named method, added in OnInitialized and taken off in Dispose. That matters because the navigation manager outlives the component, and a leftover handler would keep the widget alive and call it after disposal.

The new attribute sits on the anchor after the title, so it takes sequence number 4 and the img element with its attributes moves up by one, keeping the numbers increasing in source order. The header comment speaks of a single handler and needs to cover both. LayoutPanelSection adds this widget with a config alone, and that keeps working because the navigation manager is injected and no parameter is introduced.

A test should render the widget with context "abc" at /chart/abc, /chart/def, /chart, /charts and an unrelated path, checking class and aria-current each time. It should then navigate without publishing a context event and expect the state to follow, and publish a context event without navigating and expect the same. A last case should dispose the widget and confirm that a later navigation no longer reaches it. Whether anything other than charts lives below /chart still has to be checked, since such a page would light the link too.

@@ -2,11 +2,13 @@
  * Renders a square link to the chart page, adding the current chart context's TmString to the path
  * when there is one. It reads Infrastructure.ChartContext at render time. It subscribes to
  * PageContextEvent on the event bus so that each context change triggers a re-render and a fresh
- * href. The handler is added in OnInitialized and removed in Dispose, and both calls use the same
- * method.
+ * href. The link is highlighted and carries aria-current while the user is on a chart page, so it
+ * also listens to NavigationManager.LocationChanged. Both handlers are added in OnInitialized and
+ * removed in Dispose, each time naming the same method.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Authorization;
 using Belbeno.Oik.Web.ClientX.Resources.Localization;
 using Belbeno.Oik.Web.ClientX.Interfaces;
@@ -27,6 +29,11 @@
     [Inject]
     private IEventBus EventBus { get; set; } = null!;
 
+    [Inject]
+    private NavigationManager Navigation { get; set; } = null!;
+
+    private const string ChartPath = "/chart";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // If TmString is "abc", contextPath is "/abc" and the href becomes "/chart/abc". A null
@@ -35,18 +42,22 @@
             ? "/" + Infrastructure.ChartContext?.TmString
             : "";
         var visibilityClass = Config.IsHiddenOnMobile ? "hidden md:flex" : "flex";
+        var href = ChartPath + contextPath;
+        var ariaCurrent = GetAriaCurrent(href);
+        var currentClass = ariaCurrent != null ? "bg-header-hover-bg " : "";
 
         builder.OpenElement(0, "a");
-        builder.AddAttribute(1, "href", "/chart" + contextPath);
-        builder.AddAttribute(2, "class", "w-12 h-12 hover:bg-header-hover-bg " + visibilityClass);
+        builder.AddAttribute(1, "href", href);
+        builder.AddAttribute(2, "class", "w-12 h-12 hover:bg-header-hover-bg " + currentClass + visibilityClass);
         builder.AddAttribute(3, "title", L.Nav_Chart);
+        builder.AddAttribute(4, "aria-current", ariaCurrent);
 
-        builder.OpenElement(4, "img");
-        builder.AddAttribute(5, "src", "assets/images/nav/Chart.png");
-        builder.AddAttribute(6, "alt", L.Nav_Chart);
-        builder.AddAttribute(7, "width", "40");
-        builder.AddAttribute(8, "height", "40");
-        builder.AddAttribute(9, "class", "m-auto");
+        builder.OpenElement(5, "img");
+        builder.AddAttribute(6, "src", "assets/images/nav/Chart.png");
+        builder.AddAttribute(7, "alt", L.Nav_Chart);
+        builder.AddAttribute(8, "width", "40");
+        builder.AddAttribute(9, "height", "40");
+        builder.AddAttribute(10, "class", "m-auto");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -57,6 +68,7 @@
         // UpdateContext is registered here and passed again to Unsubscribe in Dispose, so the two
         // calls must keep naming the same handler.
         EventBus.Subscribe<PageContextEvent>(UpdateContext);
+        Navigation.LocationChanged += UpdateLocation;
     }
 
     /// <summary>
@@ -68,8 +80,32 @@
         StateHasChanged();
     }
 
+    private void UpdateLocation(object? sender, LocationChangedEventArgs e)
+    {
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns "page" when the current address is the link's own target, "true" on any other chart
+    /// page, and null elsewhere, which leaves the attribute out.
+    /// </summary>
+    private string? GetAriaCurrent(string href)
+    {
+        var currentPath = GetPath(Navigation.Uri);
+        if (currentPath == GetPath(href))
+        {
+            return "page";
+        }
+
+        // Comparing with the closing slash accepts "/chart" and "/chart/abc" but not "/charts".
+        return (currentPath + "/").StartsWith(ChartPath + "/", StringComparison.OrdinalIgnoreCase) ? "true" : null;
+    }
+
+    private string GetPath(string uri) => Navigation.ToAbsoluteUri(uri).AbsolutePath.TrimEnd('/');
+
     public void Dispose()
     {
+        Navigation.LocationChanged -= UpdateLocation;
         EventBus.Unsubscribe<PageContextEvent>(UpdateContext);
     }
 }
